When the public availability table has no row for the current authorizer code, the status panel stays visible with whatever icons, average time and caption an earlier refresh left. After switching environment, the screen can show stale "available" results. The panel should state plainly that no status was found.

AtualizaStatusServico loads the availability page for the selected environment. It takes the rows of the listing table and searches for the first row whose HTML contains txtAutorizador.Text. If SelectNodes finds nothing, or no row matches, nodeSefaz is null and the method simply returns. The comment above that check already admits the result: the group stays visible with the icons it showed before. The average-time text and the caption with the environment name also stay as they were.

Take an example. A refresh in Produção finds the SVC-AN row with green cells, so every icon is the apply image and the caption reads "Status do Serviço de NF-e em Produção". The user then picks Homologação, and that page has no SVC-AN row. Today nothing changes on screen, so the user sees green icons under a Produção caption while Homologação is selected. With the change, every service icon shows the attention image and a tooltip saying the authorizer was not found in the table. The average time reads "Não Informado", and the caption becomes "Status do Serviço de NF-e em Homologação (SVC-AN não encontrado)" with the attention icon.

I could hide the group instead, as the else branch does when environment or authorizer is missing. But hiding suggests the configuration is incomplete, which is wrong here: both values are present and the outside table simply has no entry for them. Showing the attention state in place is more honest. It also reuses the attention icon and the "Não Informado" wording the method already uses for cells without a status. I set the images and tooltips directly in a small helper and do not run a made-up cell through RetornaImagemServico, so the outcome does not depend on how that method classifies an arbitrary string.

The helper has to cover all nine PictureEdits that the normal path fills, plus txtTempoMedio, the caption image and the caption text, or some stale value would survive. The null nodes case goes through the same branch because the null-conditional yields null. The outdated comment has to be rewritten. A test should check that after a no-match refresh, no service icon keeps the apply image and the caption names the current environment.

@@ -349,10 +349,11 @@
                 // markup contains the authorizer text wins.
                 var nodeSefaz = nodes?.FirstOrDefault(x => x.InnerHtml.Contains(this.txtAutorizador.Text));
 
-                // With no matching row the group stays visible with whatever icons it showed
-                // before.
+                // With no matching row the group stays visible, but every icon, the average time
+                // and the caption are reset to a "not found" state instead of keeping old values.
                 if (nodeSefaz == null)
                 {
+                    this.MarcaStatusNaoEncontrado(ambiente);
                     return;
                 }
 
@@ -431,6 +432,24 @@
         }
 
         /// <summary>
+        /// Used when the availability table has no row for the authorizer: every service icon gets
+        /// the attention state so nothing from an earlier refresh stays on screen.
+        /// </summary>
+        private void MarcaStatusNaoEncontrado(Ambiente ambiente)
+        {
+            foreach (var destino in new[] { this.peRecepcao, this.peRetornoRecepcao, this.peInutilizacao, this.peConsultaProtocolo, this.peStatusServico, this.peConsultaCadastro, this.peRecepcaoEvento, this.peAutorizacao, this.peRetornoAutorizacao })
+            {
+                destino.Image = Properties.Resources.attention_16x16;
+                destino.ToolTip = "O autorizador não foi encontrado na tabela de disponibilidade";
+                destino.ShowToolTips = true;
+            }
+
+            this.txtTempoMedio.Text = "Não Informado";
+            this.lcgStatusServico.CaptionImage = Properties.Resources.attention_16x16;
+            this.lcgStatusServico.Text = $"Status do Serviço de NF-e em {ambiente.Nome} ({this.txtAutorizador.Text} não encontrado)";
+        }
+
+        /// <summary>
         /// Updates only the label and icon; it never calls AtualizaStatusServico, so the status
         /// table is not reloaded here.
         /// </summary>
